The stand-in outside host in the API tests stops serving when a posted form carries the same key twice: the caller gets no answer and the request is not recorded. It should answer such a request and keep every value sent, so that a duplicated field shows up as a plain assertion failure instead of a stalled call.

The background loop turns each request body into a dictionary with ToDictionary, keyed on the decoded name. That call throws on a duplicate key, and the existing comment admits that this ends the loop. The parsing comes before both the recording under the lock and the writing of the answer, so the failing request is neither stored in Requests nor answered. The caller probably waits until its own timeout, and a test then fails far from the cause, with an empty list to look at.

Take the body mobile=1&mobile=2&flag. Under the present lines the second mobile throws, and nothing is recorded or sent back. With the pairs grouped by decoded key before the dictionary is built, mobile becomes "1,2", flag stays an empty string, and the request goes on to be recorded and answered. A body without repeats, such as mobile=1&flag, gives "1" and an empty string both ways.

Keeping only the first or last value would also stop the exception, but it would hide the duplicate from a test that compares a single field. Wrapping the parsing in a catch would keep the loop alive yet lose the form. Joining with a comma keeps the form a string-to-string dictionary, so lookups by key read as they do now, and a field sent twice no longer equals the single expected value. The cost is that a value which itself contains a comma looks like two values; for comparing against expected text I accept that.

A test should pin this on the listener directly: post a body with one repeated key and one key without an equals sign, then check the answer and both recorded values. A second request to the same listener shows that the loop is still running. The client in that test needs a short timeout, ten seconds, so that a relapse fails quickly. The comment about repeated keys becomes false and has to state the joining instead.

@@ -208,6 +208,21 @@
             Assert.Equal(100001, (int)reply["statusCode"]);
             var unknown = await client.PostJson("/api/tool/scancode", ("jsonvalue", "{\"codeType\":7}"));
             Assert.Equal("扫码类型不存在", (string)unknown["msg"]);
+        }
+
+        [Fact]
+        public async Task Listener_answers_a_form_that_repeats_a_key()
+        {
+            using var host = new Listener("{\"code\":0}");
+            // The short timeout makes an unanswered request fail soon.
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            var body = new StringContent("mobile=1&mobile=2&flag", Encoding.UTF8, "application/x-www-form-urlencoded");
+            var response = await client.PostAsync(host.Url + "sms", body);
+            Assert.Equal("{\"code\":0}", await response.Content.ReadAsStringAsync());
+            var form = host.Requests.Single().Form;
+            Assert.Equal(("1,2", ""), (form["mobile"], form["flag"]));
+            // The loop is still running and serves the next request.
+            Assert.Equal("{\"code\":0}", await client.GetStringAsync(host.Url));
         }
 
         /// <summary>
@@ -244,10 +259,11 @@
                         try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
                         string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                         // Splits the body as urlencoded pairs at the first '=' only. A key with no
-                        // '=' maps to an empty string, and a repeated key makes ToDictionary
-                        // throw, which ends the loop.
+                        // '=' maps to an empty string, and the values of a repeated key are joined
+                        // with ',' in the order they were sent.
                         var form = body.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=', 2))
-                            .ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : ""));
+                            .GroupBy(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : ""))
+                            .ToDictionary(g => g.Key, g => string.Join(",", g));
                         lock (Requests) Requests.Add((context.Request.RawUrl, context.Request.Headers["Authorization"], form));
                         byte[] bytes = Encoding.UTF8.GetBytes(answer);
                         context.Response.ContentType = "application/json";
